The search window reads each feed item's description but never shows it. A user sees only the title and the date, and has to open the browser for every posting to learn whether it is worth reading. I would like hovering over a row to show a short, readable summary of that posting's description. This should work both in the list filled at startup and in the search results. The summary should be plain text, not raw HTML markup or entities, and long descriptions should be cut to a reasonable length so the popup stays compact.

Both places that turn feed items into rows, the search handler and `showFeed`, build the same anonymous object. It carries `Title`, `Link`, `Description`, `PubDate` and `Category`. `Description` is read with a `?? ""` fallback, so it is never null, and then nothing ever uses it. Each row gets the title as its text and the Persian date as its one subitem, and that is all the user sees. The description is the most informative part of a posting, and today it is thrown away.

The cheapest way to surface it is the tooltip support the list view already has. Setting `ShowItemToolTips` on `listView1` makes the control show each item's `ToolTipText` on hover. The setting goes in the designer block between `RightToLeftLayout` and `Size`, which keeps that block in its usual alphabetical order. I also thought about a third column or a preview pane under the list. A column would squeeze the 342-pixel title column in a fixed-size dialog. A pane would mean moving controls around in a window that has `FormBorderStyle.FixedDialog` and no spare space. A tooltip needs no layout change at all.

RSS descriptions are usually HTML fragments with paragraph tags, links and entities such as `&nbsp;`. Showing that raw would look worse than showing nothing. So I am adding a small static helper next to `loadFeed` that turns a description into tooltip text. It replaces every tag with a space, decodes entities with `System.Net.WebUtility.HtmlDecode`, collapses whitespace runs into single spaces and trims the result. If the text is longer than a constant limit of 250 characters, it is cut there, trailing spaces are trimmed, and an ellipsis is appended. The order of these steps matters. Tags are stripped before decoding, so an encoded `&lt;b&gt;` in the text ends up as a literal `<b>` the reader can see, rather than being mistaken for markup and dropped. Replacing tags with a space instead of nothing keeps words from adjacent paragraphs from running together.

The file writes its designer code with fully qualified names. I use `System.Text.RegularExpressions.Regex` and `System.Net.WebUtility` the same way, so the using list stays as it is. Both types are in the standard library.

Both row-building loops need the same single line after the date subitem: `row.ToolTipText = descriptionToolTip(item.Description);`. The two date lines differ, because the search handler pads the day and `showFeed` does not. I leave that difference alone, since it is not part of this task.

Edge cases. A missing description arrives as "", the helper returns "", and an empty `ToolTipText` simply shows no tooltip, which matches today's behaviour for that row. A description that is only markup, such as an image tag, reduces to "" in the same way. A non-breaking space decodes to U+00A0, which `\s` matches in .NET, so it becomes an ordinary space. The filtering after a search probably re-adds the same `ListViewItem` instances rather than building new ones, so the tooltips should survive filtering. That still has to be checked, and a test should cover it.

Here is an example. Take the description "<p>استخدام حسابدار&nbsp;در تهران</p>\n<p>سابقه کار</p>". Today that row shows nothing beyond its title and date. With the new lines, its tooltip reads "استخدام حسابدار در تهران سابقه کار". Now take a description of 400 plain characters. The tooltip is its first 250 characters, with any trailing space trimmed, followed by "…".

Callers construct the form with a parameterless constructor inside a `using` block. Nothing about construction, the public surface, or row order and content changes, so they keep working as today. A test should check four things. A row built from an item with an HTML description carries the stripped, decoded text as its `ToolTipText`. A description over the limit comes out at 250 characters plus the ellipsis. An item without a description gets an empty tooltip. After a search filtered by a job category, the surviving rows still carry their tooltips.

@@ -229,6 +229,7 @@
             this.listView1.Name = "listView1";
             this.listView1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.listView1.RightToLeftLayout = true;
+            this.listView1.ShowItemToolTips = true;
             this.listView1.Size = new System.Drawing.Size(474, 280);
             this.listView1.TabIndex = 7;
             this.listView1.UseCompatibleStateImageBehavior = false;
@@ -288,6 +289,26 @@
             settings.XmlResolver = null;
             using (XmlReader reader = XmlReader.Create(url, settings))
                 return XDocument.Load(reader);
+        }
+
+        /// <summary>
+        /// Longest tooltip text taken from a description before it is cut with an ellipsis.
+        /// </summary>
+        private const int descriptionToolTipLength = 250;
+
+        /// <summary>
+        /// Turns an item's description into plain text for the row tooltip: tags are replaced by
+        /// spaces, entities are decoded, whitespace is collapsed and long text is cut short.
+        /// An empty result means the row shows no tooltip.
+        /// </summary>
+        private static string descriptionToolTip(string description)
+        {
+            string text = System.Text.RegularExpressions.Regex.Replace(description, "<[^>]*>", " ");
+            text = System.Net.WebUtility.HtmlDecode(text);
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length > descriptionToolTipLength)
+                text = text.Substring(0, descriptionToolTipLength).TrimEnd() + "…";
+            return text;
         }
 
         /// <summary>
@@ -333,6 +354,8 @@
                     ListViewItem row = listView1.Items.Add(item.Title);
                     // Shown as Persian year/month/day, with month and day padded to two digits.
                     row.SubItems.Add(pc.GetYear(localPublishDate) + "/" + string.Format("{0:00}", pc.GetMonth(localPublishDate)) + "/" + string.Format("{0:00}", pc.GetDayOfMonth(localPublishDate)));
+                    // Hovering the row shows a plain-text summary of the description.
+                    row.ToolTipText = descriptionToolTip(item.Description);
                     categoryList.Add(item.Category);                                              //دسنه بندی دخیره می شود
                     linkList.Add(item.Link);                                                      // آدرس مورد نظر ذخیره می شود
                 }
@@ -499,6 +522,7 @@
                 DateTime localPublishDate = DateTime.Parse(item.PubDate);
                 ListViewItem row = listView1.Items.Add(item.Title);
                 row.SubItems.Add(pc.GetYear(localPublishDate) + "/" + string.Format("{0:00}", pc.GetMonth(localPublishDate)) + "/" + pc.GetDayOfMonth(localPublishDate));
+                row.ToolTipText = descriptionToolTip(item.Description);
                 categoryList.Add(item.Category);                                              //دسنه بندی دخیره می شود
                 linkList.Add(item.Link);                                                      // آدرس مورد نظر ذخیره می شود
             }
